The component that shows and hides the tool's menu, title panel and load panel redoes all its work every frame, even while nothing changes. It creates short-lived garbage each time it checks whether a step panel covers the menu, and it sets the active state of all three panels again although they nearly always have it already. An authoring session can sit on one screen for minutes, so this is constant waste. An idle frame should create no garbage here and leave the panels untouched. What is on screen must stay exactly the same, including the correction of panels switched elsewhere.

LateUpdate in ToolPanelsAnimation runs once per frame for as long as the component is enabled. Each time it reads the "create" flag, asks coveringPanels whether any panel is active, and then calls SetActive on menu, dialogueInput and loadPanel without condition. The results are right; the cost is that a frame in which the user merely reads the screen does the same work as one in which a panel opens.

The garbage comes from coveringPanels.Any(p => p.activeSelf). The lambda captures nothing, so the compiler keeps one delegate and that part is free after the first call. But Any takes an IEnumerable, so List's struct enumerator is normally boxed on every call unless the runtime's LINQ special-cases lists, and every element goes through a delegate call. One small object per frame is little by itself, yet it feeds the collector steadily for no benefit. A plain foreach over the field, whose declared type is List<GameObject>, uses the struct enumerator directly and allocates nothing. That holds only while the field keeps its concrete type, which is worth saying in its comment, since widening it to an interface would quietly bring the boxing back.

The second cost is the three unconditional SetActive calls. It is tempting to store the last create, covered and show values and return early when they match, but that would break something the code promises: a SetActive made elsewhere on one of these panels is overwritten by the next LateUpdate. With remembered flags, a menu hidden by other code would stay hidden until a flag moved. So I compare with the object itself, reading activeSelf and calling SetActive only when it differs from the wanted state. I do not expect a large gain from this half, because reading activeSelf has its own cost; the point is that an idle frame becomes read-only.

It has to be activeSelf and not activeInHierarchy. SetActive changes the object's own flag, and if a parent were inactive, activeInHierarchy would be false however often the panel was switched on, so the comparison would never settle. The covering check already uses activeSelf, so both sides of the method speak about the same state.

Take four covering panels, all inactive, with "create" false, "show" false and the menu already on. Today Any visits all four through the delegate and returns false, then SetActive(true) goes to menu and SetActive(false) to dialogueInput and loadPanel, none of which changes anything. With the new lines the loop visits the same four and returns false, the wanted states are again true, false and false, each matches activeSelf, and no SetActive call is made.

Now let the second of those panels become active while "create" is true and the title panel is on. Any stops at the second panel and returns true, and so does the loop. Both versions want menu and dialogueInput off. The menu is off already, so the new code skips it, while dialogueInput is on and gets its single SetActive(false). An empty list gives false both ways, so the flag alone still decides, and a null entry still fails on the activeSelf read.

I keep the order menu, dialogueInput, loadPanel, because switching an object can run enable and disable callbacks, and reordering them could matter to something that listens. I also leave the animator flags read by name. Looking them up by a precomputed hash is a possible further step, but it saves only a lookup and is separate from the garbage and the redundant calls, so it does not need to ride along.

A test should pin the visible states for every combination of "create" and covered, with the load panel following "show" regardless of covering. The most valuable case is the correction: with the flags unchanged, deactivate the menu from outside, let one LateUpdate pass, and expect it active again, since that is what a careless cache would break. An allocation check over many idle frames would guard the loop, if the test host can measure it reliably.

@@ -508,6 +508,8 @@
     /// What the tool's animations do from their animator flags: the menu's "create" shows the
     /// title and description panel in place of the menu, the load panel's "show" shows the load
     /// panel. The full-screen panels of the later steps cover the menu and the title panel.
+    /// It runs every frame, so a frame in which nothing changes only reads: it allocates nothing
+    /// and switches no panel.
     /// </summary>
     public class ToolPanelsAnimation : MonoBehaviour
     {
@@ -516,7 +518,8 @@
         public GameObject dialogueInput;
         /// <summary>
         /// Starts empty; with no panels listed, covered is false and only the "create" flag decides
-        /// between the menu and the title panel.
+        /// between the menu and the title panel. The field keeps the concrete List type, because
+        /// the loop over it each frame would box its enumerator through an interface.
         /// </summary>
         public List<GameObject> coveringPanels = new List<GameObject>();
         public Animator animLoadPanel;
@@ -528,15 +531,37 @@
             // on menu, dialogueInput or loadPanel made elsewhere is overwritten by the next
             // LateUpdate.
             bool create = animMenu.GetBool("create");
-            bool covered = coveringPanels.Any(p => p.activeSelf);
+            bool covered = IsCovered();
             // With create false and no covering panel active, the menu is on and the title panel
             // is off. With create true the two are reversed, and any active covering panel turns
             // both off.
-            menu.SetActive(!create && !covered);
-            dialogueInput.SetActive(create && !covered);
+            Switch(menu, !create && !covered);
+            Switch(dialogueInput, create && !covered);
             // The load panel follows only its own animator's "show" flag and ignores the covering
             // panels.
-            loadPanel.SetActive(animLoadPanel.GetBool("show"));
+            Switch(loadPanel, animLoadPanel.GetBool("show"));
+        }
+
+        /// <summary>
+        /// Whether any covering panel is active. A plain loop instead of Any, which would allocate
+        /// an enumerator every frame.
+        /// </summary>
+        private bool IsCovered()
+        {
+            foreach (GameObject panel in coveringPanels)
+            {
+                if (panel.activeSelf) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches a panel only when its own state differs. The state is read from the panel and
+        /// not remembered here, so a change made elsewhere is still corrected.
+        /// </summary>
+        private static void Switch(GameObject panel, bool active)
+        {
+            if (panel.activeSelf != active) panel.SetActive(active);
         }
     }
 
